The dig-treasure screen's log output misleads and leaves gaps. A routine notice count is written as an error on every full refresh, every notice adds its own length line, and opening the screen prints a grid height that says nothing useful. Meanwhile the things worth knowing leave no trace: a dig request going out, the result that comes back, a dig count dropping below zero, a reward missing from the prize list, a prize icon that fails to load. Make the log tell that story, with errors kept for real anomalies, and without changing how the screen behaves.

The logging on this screen looks like leftovers from building it. The clearest case is the call to Debuger.LogError with "挖宝公告数组长度: " and otherNoticeLen. It has no condition around it, so every full data message writes an error, even when the message is perfectly healthy. Anyone watching errors learns to ignore this screen, which is the worst outcome for a log.

The second piece of noise is "物品数组长度: ", written once per notice inside the loop. It prints a bare number with no index and no role id, so with twenty notices I get twenty lines that I cannot tie to anything. The third is in Init, where propTotalHeight is printed just before "打开挖宝界面". The grid height depends on the prize list, and that list probably arrives only with the server's reply, so at this point the value is most likely zero or left over from an earlier opening.

The silences matter more. When the animation timer reaches zero, Action calls HandleDig with iCurrRound and bDigType and records nothing. If a player presses dig and sees no reward, the log cannot say whether the request ever left, which round it named or which dig type it carried. On the way back, RefreshDiggerInfo is equally quiet about what it received.

There is also a symptom that the code hides by design. After an own dig is applied, the line if (iLeftDigTime < 0) iLeftDigTime = 0; and its twin for the free count pull negative values back to zero. That is right for the display, but a negative value means the local count and the server's count have drifted apart. The clamp is the only moment when this can be noticed, and today it wipes out the evidence.

I want two levels with a clear meaning. Debuger.Log carries the normal course of events: the screen opens, data starts and finishes parsing, a request goes out, a notice comes in, the counts move. Debuger.LogError is kept for things that should not happen. These are the two calls this code already uses, so I stay with them and do not assume that a warning level exists.

For the full refresh I use a pair of lines. The first is written once the header is read and before the notices are walked; it holds the append flag, the announced number of other players' notices and the current counts and costs. The second follows when all three lists are in. The message is read strictly in sequence, so if something throws in between, a start line without its end line points straight at the parse, and the header values show whether the message was already off at that stage.

The end line also replaces "otherDigNotice: ", which gives only a total. Suppose five notices are already held, the message appends, and it announces twenty of which two are the player's own. Today the log shows an error with 20, twenty length lines, and then "otherDigNotice: 23". With the new lines it shows a start line with 追加: True and 他人公告: 20, then an end line with 18 added, 2 skipped and 23 in total. To get the added number I store otherDigNotice.Count right after the optional clear. The skipped number is the announced length minus the added one, so the loop itself needs no counter.

Dropping the per-notice length does give up one clue: an absurd length in the middle of a misread message no longer shows. I accept that. The missing end line already marks such a message, and the old line named neither the notice nor the player. For notices that arrive singly, the new text does include the reward count, along with the ids, names and qualities.

For the own-dig result I considered logging inside each branch that takes diamonds and digs away, and noting unmatched rewards inside the loop that launches the flying icons. Both would thread diagnostics through code that changes state. Instead I remember the two counts before the own-player check and call one method, LogDigResult, just before the clamps. It only reads. It searches the prize list a second time for each reward, but a notice holds few rewards and arrives rarely compared with frames, so the repeated search costs next to nothing.

The position of that call is the one thing that must not move. Take a count of 7 that a ten-dig brings to -3. Today the clamp turns it into 0 and nothing is said. With the call ahead of the clamp the log has 剩余次数: 7 -> -3 followed by an error that names the dig flag and both counts, and the clamp then sets 0 exactly as before. Placed after the clamp, the same method would report 7 -> 0 and never raise the error. A comment at the call says so.

For rewards that the prize list does not hold, one error gathers all missing ids and adds the size of the list. The size separates two causes: a list of 0 means the full data has not arrived or was empty, while a filled list means the server rewards something it does not advertise. If a ten-dig brings an id 501 that is absent from a list of 17, the message ends with the id 501 and 物品列表数量: 17. A notice without rewards yields no missing ids and therefore no error.

Icons get the same treatment in LoadPropIcon. The result of Resource.GetIcon is stored once per entry, so a null stays in prop.icon until the icons are loaded again. I collect the prize id and icon name of each such entry and write a single error after the loop, which keeps a broken bundle from producing a line per cell. It still has to be checked that GetIcon returns its texture directly and does not deliver it later; if it ever did, this line would be too eager. Entries without an icon name are passed over as they are now.

Nothing outside the log should differ. The parent window drives this screen through Init, Open, SetFoucs, Action, Draw and Close, and all of those keep their signatures and effects. The new methods are private and none of them writes a field. Action logs only inside the block that sends the request, so there is one line per dig and none per frame. Notices from other players do add one line each, which is the price of being able to follow the feed. I leave player names out of the notice text, since the role id identifies the entry.

A test should pin the levels first: a healthy full message gives exactly one start line, one end line and no error. It should then check that an own result driving a count to -3 logs an error while the count ends at 0, that a reward absent from the prize list is named, and that an icon name resolving to null is listed once with its prize id. The request line should appear once when the timer expires and carry the same round and type that HandleDig receives.

@@ -178,9 +178,7 @@
                           "（3）每次挖宝将消耗一定数量的钻石；\n" +
                           "（4）挖宝前请先确认背包有足够的格子。";
 
-        Debuger.Log("propTotalHeight: " + propTotalHeight);
-
-        Debuger.Log("打开挖宝界面");
+        Debuger.Log("打开挖宝界面, 公告宽度: " + fDigNoticeWidth + ", 挖宝动画区域: " + rand);
     }
 
     /// <summary>
@@ -262,6 +260,8 @@
             if (fDigTime <= 0)
             {
                 fDigTime = 0;
+
+                Debuger.Log("发送挖宝请求, 挖宝类型: " + bDigType + ", " + DescribeDigState());
 
                 Control.digTreasureManager.HandleDig(true, iCurrRound, bDigType);
             }
@@ -868,7 +868,12 @@
             otherDigNotice.Clear();
         }
 
-        Debuger.LogError("挖宝公告数组长度: " + otherNoticeLen);
+        // Written before the lists are read: a start line without its end line means that
+        // something failed while the rest of the message was parsed.
+        Debuger.Log("开始解析挖宝数据, 追加: " + addToOlder +
+            ", 他人公告: " + otherNoticeLen + ", " + DescribeDigState());
+
+        int otherNoticeBefore = otherDigNotice.Count;
 
         for (int i = 0; i < otherNoticeLen; i++)           // 其他玩家的挖宝记录
         {
@@ -879,8 +884,6 @@
             digData.digFlag = reMsg.GetByte();              // 挖宝标志 
 
             int wupLen = reMsg.GetShort();                  // 奖励数组长度
-
-            Debuger.Log("物品数组长度: " + wupLen);
 
             digData.wupinId = new int[wupLen];
             digData.wupinName = new string[wupLen];
@@ -976,7 +979,14 @@
             digProps.Add(wupData);
         }
 
-        Debuger.Log("otherDigNotice: " + otherDigNotice.Count);
+        int otherNoticeAdded = otherDigNotice.Count - otherNoticeBefore;
+
+        Debuger.Log("挖宝数据解析完成, 他人公告新增: " + otherNoticeAdded +
+            ", 跳过自己的公告: " + (otherNoticeLen - otherNoticeAdded) +
+            ", 他人公告总数: " + otherDigNotice.Count +
+            ", 自己公告新增: " + selfNoticeLen +
+            ", 自己公告总数: " + selfDigNotice.Count +
+            ", 物品数量: " + digProps.Count);
 
         otherDigNoticeSlide.MaxLength = GetDigNoticeSlideLength(otherDigNotice);
         selfDigNoticeSlide.MaxLength = GetDigNoticeSlideLength(selfDigNotice);
@@ -1039,6 +1049,12 @@
 
             digData1.wupinPinZhi[j] = (byte)Mathf.Clamp(digData1.wupinPinZhi[j], 1, 7);
         }
+
+        Debuger.Log("收到挖宝公告, " + DescribeNotice(digData1));
+
+        // Kept for LogDigResult, which reports how an own dig moves the counts.
+        int leftBefore = iLeftDigTime;
+        int freeBefore = iLeftFreeDigTime;
 
         if (digData1.roleID == PlayerManager.player.id) //如果是自己
         {
@@ -1087,6 +1103,9 @@
                 }
             }
 
+            // Must run before the clamping below, which hides counts that went below zero.
+            LogDigResult(digData1, leftBefore, freeBefore);
+
             if (iLeftDigTime < 0) iLeftDigTime = 0;
 
             if (iLeftFreeDigTime < 0) iLeftFreeDigTime = 0;
@@ -1162,13 +1181,103 @@
         }
         else
         {
+            string missingIcons = string.Empty;
+
             foreach (DigWuPin prop in digProps)
             {
                 if (prop.strIcon != null)
                 {
                     prop.icon = Resource.GetIcon(prop.strIcon, 60, 60);
+
+                    if (prop.icon == null)
+                    {
+                        missingIcons += " " + prop.iPropId + "(" + prop.strIcon + ")";
+                    }
                 }
             }
+
+            // One line for all failed icons, so a broken bundle does not flood the log.
+            if (missingIcons.Length > 0)
+            {
+                Debuger.LogError("物品图标加载失败, 物品:" + missingIcons);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Round, counts and costs as one piece of log text.
+    /// </summary>
+    string DescribeDigState()
+    {
+        return "场次: " + iCurrRound +
+            ", 剩余时间: " + (int)fLeftCurrRoundTime +
+            ", 剩余次数: " + iLeftDigTime +
+            ", 免费次数: " + iLeftFreeDigTime +
+            ", 单次钻石: " + iOneDigIngot +
+            ", 十次钻石: " + iTenDigIngot;
+    }
+
+    /// <summary>
+    /// Role id, dig flag and all rewards of one notice as log text.
+    /// </summary>
+    string DescribeNotice(DigNotice notice)
+    {
+        string rewards = string.Empty;
+
+        for (int i = 0; i < notice.wupinId.Length; i++)
+        {
+            rewards += " " + notice.wupinId[i] + "(" + notice.wupinName[i] +
+                ", 品质 " + notice.wupinPinZhi[i] + ")";
+        }
+
+        return "玩家ID: " + notice.roleID +
+            ", 挖宝标志: " + notice.digFlag +
+            ", 奖励数量: " + notice.wupinId.Length +
+            ", 奖励:" + rewards;
+    }
+
+    /// <summary>
+    /// Logs what an own dig did to the local counts. A count below zero means the local state has
+    /// drifted from the server and is logged as an error, and so are reward ids that the prize
+    /// list does not hold, because no icon flies for them. It changes no state.
+    /// </summary>
+    void LogDigResult(DigNotice notice, int leftBefore, int freeBefore)
+    {
+        Debuger.Log("挖宝结果, 剩余次数: " + leftBefore + " -> " + iLeftDigTime +
+            ", 免费次数: " + freeBefore + " -> " + iLeftFreeDigTime);
+
+        if (iLeftDigTime < 0 || iLeftFreeDigTime < 0)
+        {
+            Debuger.LogError("本地挖宝次数小于0, 挖宝标志: " + notice.digFlag +
+                ", 剩余次数: " + iLeftDigTime + ", 免费次数: " + iLeftFreeDigTime);
+        }
+
+        string missingIds = string.Empty;
+
+        foreach (int id in notice.wupinId)
+        {
+            bool isInPropList = false;
+
+            for (int i = 0; i < digProps.Count; i++)
+            {
+                if (digProps[i] != null && digProps[i].iPropId == id)
+                {
+                    isInPropList = true;
+
+                    break;
+                }
+            }
+
+            if (!isInPropList)
+            {
+                missingIds += " " + id;
+            }
+        }
+
+        if (missingIds.Length > 0)
+        {
+            Debuger.LogError("奖励不在物品列表中, 物品ID:" + missingIds +
+                ", 物品列表数量: " + digProps.Count);
         }
     }
 
